The level-up tests cover only two situations: the player owns exactly what level 1 costs, or is one gold short. Nothing checks that too few card copies are refused, or that a player who owns more than the price keeps the rest. The gold refusal also claims that nothing changes, yet never looks at the copies. Please cover a shortage of copies and a surplus of both copies and gold, and have every case check level, remaining copies and remaining gold, so that a level-up charging the wrong amount cannot pass.

The helper behind these tests reads the level 1 price for the card from the client's table and then builds a user who owns that price. Only the gold can deviate, through goldShort. The card row is always created with exactly the required number of copies, so whether the server looks at the copies at all is never put to the question.

That matters because a level-up has two costs. Suppose the table asks for 10 copies and 20 gold. Today goldShort of 0 gives a user with 10 copies and 20 gold, and goldShort of 1 gives 10 copies and 19 gold. A server that ignores the copy count would answer both of these just as a correct one does. No argument to the helper produces 9 copies with 20 gold, which is the input that tells the two apart.

The success case has a similar blind spot. It expects level 2, no extra copies and no free gold, starting from exactly the price. A level-up that empties both balances instead of subtracting the cost ends in the same place. Starting above the price separates the two: with 13 copies and 45 gold against the same assumed price, a correct charge leaves 3 copies and 25 gold, while wiping the balances leaves nothing.

The refusal case says in its comment that nothing changes, but it reads only the level and the gold. If the copies were taken before the gold check failed, it would still pass. I want the copies read there too, so that the comment is backed by what the test asserts.

The helper is the natural place to open this up, since it already expresses the user's holdings as the price minus a shortfall. I give it copiesShort beside goldShort and subtract it when the card row is created. A negative value then means a surplus, for copies as well as gold, so one pair of arguments covers shortage, exact price and surplus. A separate set-up for each new case would repeat the user, the connection and the request for no gain. I make the new argument required rather than optional, because the helper is private and each call reads better when it states both amounts.

The cost given to SetCardLevelUpCost has to remain the full table price. Only what the user owns may vary; if the shortfall leaked into the configured cost as well, a user one copy short would meet the lowered price and the refusal would mean nothing. The existing assertion that the table gives a positive price also stays, and it guarantees that one copy short is never a negative count, though it may be zero.

The expected values after a refusal need the price again, and the gold case currently spells out the whole repository lookup inside its assertion. With copies needed as well, I put the two lookups into RequiredCopies and RequiredGold and let the helper use them too. One shared check, AssertOwned, compares level, extra copies and free gold, so all the cases look at the same three values. The exact-price case keeps its expectations of level 2, 0 copies and 0 gold.

The new cases should pin down two things. One copy short with enough gold is refused, leaving level 1, the required copies minus one and the full gold. A surplus of 3 copies and 25 gold succeeds, reaching level 2 with exactly 3 copies and 25 gold left. The server module probably checks copies against the configured cost already, since that cost carries both amounts, but this still has to be confirmed by running the tests. If the copies case fails, that is a fault in the level-up and not a reason to soften the expectation.

@@ -26,15 +26,26 @@
 			DB.PostAssetBundleInit();
 		}
 
-		private static bool? LevelUp(int goldShort, out ServerDataModule data)
+		private static int RequiredCopies() => DB.CardLevelUpRepository.GetRequiredCount(DB.CardDataRepository.GetCardData(Card).rarity, 1);
+
+		private static int RequiredGold() => DB.CardLevelUpRepository.GetRequiredGold(DB.CardDataRepository.GetCardData(Card).rarity, 1);
+
+		private static void AssertOwned(ServerDataModule data, int level, int extra, int gold)
 		{
-			CardRarity rarity = DB.CardDataRepository.GetCardData(Card).rarity;
-			int copies = DB.CardLevelUpRepository.GetRequiredCount(rarity, 1);
-			int gold = DB.CardLevelUpRepository.GetRequiredGold(rarity, 1);
+			var card = data.User.Card.ReadByKey(CardName.FromRawValue(Card));
+			Assert.Equal(new[] { level, extra }, new[] { card.level, card.extra });
+			Assert.Equal(gold, data.User.Money.ReadByKey(MoneyType.Gold).free);
+		}
+
+		// the user owns the table's level 1 price less what is short; a negative shortfall is a surplus
+		private static bool? LevelUp(int goldShort, int copiesShort, out ServerDataModule data)
+		{
+			int copies = RequiredCopies();
+			int gold = RequiredGold();
 			Assert.True(copies > 0 && gold > 0, "the table gives no level 1 cost");
 			var user = new UserState(7, "tester", 5);
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			user.Document.Add(UserState.CardTypeId, Card, 1, copies, now, now); // CardRow: level, extra, times
+			user.Document.Add(UserState.CardTypeId, Card, 1, copies - copiesShort, now, now); // CardRow: level, extra, times
 			user.SetMoney("Gold", gold - goldShort, 0);
 			user.SetCardLevelUpCost(Card, 1, copies, gold);
 			data = new ServerDataModule();
@@ -52,19 +63,32 @@
 		[Fact]
 		public void LevelUpTakesItsCostAndTheNewLevelComesBack()
 		{
-			Assert.True(LevelUp(0, out ServerDataModule data));
-			var card = data.User.Card.ReadByKey(CardName.FromRawValue(Card));
-			Assert.Equal(new[] { 2, 0 }, new[] { card.level, card.extra });
-			Assert.Equal(0, data.User.Money.ReadByKey(MoneyType.Gold).free);
+			Assert.True(LevelUp(0, 0, out ServerDataModule data));
+			AssertOwned(data, 2, 0, 0);
+		}
+
+		// more copies and gold than the table's price: only the price is taken
+		[Fact]
+		public void LevelUpLeavesWhatIsAboveItsCost()
+		{
+			Assert.True(LevelUp(-25, -3, out ServerDataModule data));
+			AssertOwned(data, 2, 3, 25);
 		}
 
 		// one gold short of the table's price: refused, nothing changes
 		[Fact]
 		public void LevelUpWithoutEnoughGoldIsRefused()
 		{
-			Assert.False(LevelUp(1, out ServerDataModule data));
-			Assert.Equal(1, data.User.Card.ReadByKey(CardName.FromRawValue(Card)).level);
-			Assert.Equal(DB.CardLevelUpRepository.GetRequiredGold(DB.CardDataRepository.GetCardData(Card).rarity, 1) - 1, data.User.Money.ReadByKey(MoneyType.Gold).free);
+			Assert.False(LevelUp(1, 0, out ServerDataModule data));
+			AssertOwned(data, 1, RequiredCopies(), RequiredGold() - 1);
+		}
+
+		// one copy short with the gold at hand: refused, nothing changes
+		[Fact]
+		public void LevelUpWithoutEnoughCopiesIsRefused()
+		{
+			Assert.False(LevelUp(0, 1, out ServerDataModule data));
+			AssertOwned(data, 1, RequiredCopies() - 1, RequiredGold());
 		}
 	}
 }
